When a service request is saved online and the service refuses the change, the technician only sees a fixed line such as "Request Not Closed Successfully", although the service returns an error with the result. If the save ends up sending nothing at all, no message appears and it looks as if the request was saved. An online save that fails should show the reason along with the existing text. One that sends nothing should be announced as a failure, with the page left open. The offline failure alerts should read exactly as they do now.

The online save ends with `ApplyEditsAsync`, which returns a list of results, and the code goes through that list to decide what to tell the user. Two things go wrong for the person holding the device. A result that failed carries an `Error`, and the alerts for it ignore that error. A list with no results gives the loop nothing to do, so none of its alerts appears.

The first problem is in the failure branch. It compares `TypeMessage` with three names and shows one of three fixed sentences, then pops the page. The comment above it says a result counts as failed only when `CompletedWithErrors` is set and an `Error` is attached, so in that branch there is always an error object whose message can be read. The information is at hand and gets dropped just before the only moment when the user could act on it.

The second problem is stated by the comment above the `ApplyEditsAsync` call: the alert and navigation run once per result, and not at all when the list is empty. That is an honest description of a bad outcome. The likely way to get there is that no record matches the request's id, for instance because it has been deleted on the service, so no update is staged. From the user's side, silence after pressing save is easily read as success.

I want one place that words a failed save, because there are now three situations that need it: the offline failure, the online failure and the empty online list. The offline and online branches already hold the same three comparisons and the same three sentences. Adding a third copy for the empty list, and then attaching a reason to two of the three, would make it easy for the wording to drift apart. So I add a private method, `DisplaySaveFailedAlert`, which takes the message type and an optional reason, and all three situations call it.

The offline call passes no reason. `Common.EditFeature` gives back only a true or false value there, so there is nothing truthful to add. With the reason left at null the method appends an empty string, and the alert has the same title, text and button as before. The page is still popped right after it, since that line stays where it is.

Take an online save with `TypeMessage` equal to "Closed" and a result whose error message is "Invalid status value". Under the present lines the alert reads "Request Not Closed Successfully" and the page is popped. Under the new lines the alert reads "Request Not Closed Successfully" with "Invalid status value" on the next line, and then the page is popped as before. If the error has a blank message, the `IsNullOrWhiteSpace` test keeps the alert at the single sentence, so no dangling empty line appears.

Now take a save with "ActionUpdate", which is one of the types this page really passes, and an empty result list. Today the loop body never runs and no alert comes from it. With the new check the user sees "Request Action Not Updated Successfully" followed by "No changes were sent to the service." I word the reason that way because it is all an empty list proves; saying outright that the request no longer exists would be a guess.

For the empty list I considered popping the page, as the other failures do. I decide against it. The page stays open in that case today, and keeping it open leaves the technician's notes on screen to be copied or tried again. Popping would turn a silent failure into a visible one that also takes the typed text away. The loop that follows needs no guard, because going over an empty list does nothing, so the new alert cannot be followed by a second one from there.

Some behaviour I deliberately leave alone. A message type other than the three known ones still produces no failure alert, because the method makes the same three comparisons. Several failed results would still give several alerts and several pops. An online save whose list contains only results for other pending edits would not be caught by the empty check; whether that can happen depends on how the table keeps failed edits, which still has to be checked. The comment about the empty list becomes false, so I reword it, and the summary of the save method gains a sentence on both outcomes.

A test should pin down the alert text for each of the three types, with a reason and without one, and confirm that the offline text stays a single sentence. It should also cover an empty result list, expecting exactly one alert and no pop, and a failed result, expecting the service's message in the alert and then one pop. `SaveFeaturesData` keeps its parameters and return type, so the calls made with "FieldRectified" and "ActionUpdate" compile as they are.

@@ -237,7 +237,9 @@
     /// FieldRectified; these decide which alerts appear and whether navigation follows. The record
     /// is identified by the ObjectId held in ObjAttributesValueDictionary, not by an entry in
     /// attributes. DisplayLoading is switched on for the whole operation and switched off on both
-    /// the normal and the exception path.
+    /// the normal and the exception path. A failed online save shows the reason given by the
+    /// service, and an online save that sends nothing is reported as failed with the page left
+    /// open.
     /// </summary>
     public async Task SaveFeaturesData(Dictionary<string, object> attributes, string TypeMessage, Dictionary<string, MemoryStream> FeatureImageStreamDictionaryList = null, Dictionary<string, string> ObjImageFilePath = null)
     {
@@ -254,18 +256,7 @@
 
                 if (!updateFeature)
                 {
-                    if (AppConstant.MessageType.Closed.ToString() == TypeMessage)
-                    {
-                        await DisplayAlert("Info!", "Request Not Closed Successfully".ToString(), "OK");
-                    }
-                    if (AppConstant.MessageType.ActionUpdate.ToString() == TypeMessage)
-                    {
-                        await DisplayAlert("Info!", "Request Action Not Updated Successfully".ToString(), "OK");
-                    }
-                    if (AppConstant.MessageType.FieldRectified.ToString() == TypeMessage)
-                    {
-                        await DisplayAlert("Info!", "Request Not Rectified Successfully".ToString(), "OK");
-                    }
+                    await DisplaySaveFailedAlert(TypeMessage);
                     // After a failed offline save the page is popped, whichever message type was
                     // used.
                     await Navigation.PopAsync();
@@ -373,9 +364,15 @@
                 }
 
                 // Each EditResult in the returned list is handled on its own. The alert and
-                // navigation below therefore run once per result, and not at all when the list is
-                // empty.
+                // navigation in the loop below therefore run once per result.
                 var results = await ObjServiceFeatureTable.ApplyEditsAsync();
+
+                // An empty list means nothing was sent, for example because no record matched the
+                // query. The page stays open so that the typed values are not lost.
+                if (!results.Any())
+                {
+                    await DisplaySaveFailedAlert(TypeMessage, "No changes were sent to the service.");
+                }
 
                 foreach (EditResult result in results)
                 {
@@ -385,18 +382,7 @@
 
                         // A result counts as failed only when CompletedWithErrors is set and an
                         // Error is attached. As on the offline path, a failure pops the page.
-                        if (AppConstant.MessageType.Closed.ToString() == TypeMessage)
-                        {
-                            await DisplayAlert("Info!", "Request Not Closed Successfully".ToString(), "OK");
-                        }
-                        if (AppConstant.MessageType.ActionUpdate.ToString() == TypeMessage)
-                        {
-                            await DisplayAlert("Info!", "Request Action Not Updated Successfully".ToString(), "OK");
-                        }
-                        if (AppConstant.MessageType.FieldRectified.ToString() == TypeMessage)
-                        {
-                            await DisplayAlert("Info!", "Request Not Rectified Successfully".ToString(), "OK");
-                        }
+                        await DisplaySaveFailedAlert(TypeMessage, result.Error.Message);
 
                         await Navigation.PopAsync();
                     }
@@ -470,6 +456,29 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows the failure alert that belongs to TypeMessage. A FailureReason that is not blank
+    /// follows the text on its own line. Other message types show no alert.
+    /// </summary>
+    private async Task DisplaySaveFailedAlert(string TypeMessage, string FailureReason = null)
+    {
+        string FailureDetail = string.IsNullOrWhiteSpace(FailureReason) ? "" : "\n" + FailureReason;
+
+        if (AppConstant.MessageType.Closed.ToString() == TypeMessage)
+        {
+            await DisplayAlert("Info!", "Request Not Closed Successfully" + FailureDetail, "OK");
+        }
+        if (AppConstant.MessageType.ActionUpdate.ToString() == TypeMessage)
+        {
+            await DisplayAlert("Info!", "Request Action Not Updated Successfully" + FailureDetail, "OK");
+        }
+        if (AppConstant.MessageType.FieldRectified.ToString() == TypeMessage)
+        {
+            await DisplayAlert("Info!", "Request Not Rectified Successfully" + FailureDetail, "OK");
+        }
+    }
+
     /// <summary>
     /// Returning true always consumes the hardware back press, so the page handles all back
     /// navigation itself. On Android with fewer than three pages on the main stack, nothing happens
